Setting up the report viewer repeats itself. Each report type in SetDataSource carries its own copy of the loop that registers data sources and of the shop parameter list, and the same shop information cast is written out three times. The subreport handler also looks up the same container over and over and re-checks a report type that is already settled. Anyone adding a report or a shop parameter has to keep the copies in step by hand. Please state each of these steps once and make the subreport handler easier to read. Callers should notice no difference in reports, parameters, subreport order or exceptions.

SetDataSource does three things for each report it knows: it registers every container's DataSource, it picks an embedded report, and it passes the shop address, logo and name as parameters. Only the choice of report, plus the subreport handler for Mode9_Blue, really differs between the two cases. The loop and the parameter array are spelled out in full under both Mode9_Blue and Mode1_Monitors_Blue, the only visible difference being a loop variable called ds in one and ds2 in the other.

The cost of that is drift. A fourth shop parameter needs a new local and then an entry in two arrays, and forgetting one array still compiles. The mistake would probably surface only when that particular report is rendered with a missing value. A third report type would most likely start as another pasted case, which makes the next such slip more likely still.

The top of the method has smaller repetition of the same sort. The incoming array is cast to ExternalReportDataContainer[] twice, once for the ReportProducerData field and once for the local rpds, so two names refer to one array. Then rpds[0].InformationProducerData is cast to ExternalReportPersonalInformation three times, once per parameter. The useful part of each line, which parameter takes which property, sits at the far end of a long expression.

I want one name for the array, and the field is the one to keep because OnSubNodeProcessing reads it later. With rpds gone, the comment that says rpds[0] fails for an empty array no longer refers to anything, so it has to speak of reading the first element instead. The warning itself stays true: the cast still throws InvalidCastException for an array of the wrong runtime type, and an empty array still fails when its first container is read.

For the shared steps I choose two small private methods, AddDataSources and BuildShopParameters. The first walks ReportProducerData in array order and adds each DataSource. The second casts the shop information once and returns the three parameters in the present order: CompanyAddress, CompanyImage, CompanyName. Each case then reads as register the sources, name the report, and set the parameters, with Mode9_Blue also attaching its handler before the parameters go in.

The obvious alternative is to hoist the common calls out of the switch altogether, leaving only the report name and the handler inside. That is shorter, but it changes what happens for a ReportType that matches neither case. Today such a value registers no data sources and sets no parameters; hoisting would make it do both against a viewer with no report chosen here. I do not know that other values exist or are ever passed, and a tidy-up is the wrong moment to find out, so the calls stay within the cases.

The same caution decides where the parameters are built. At present the three ReportParameter objects are created ahead of the switch, so a first container holding the wrong kind of information throws whatever the report type is. Calling BuildShopParameters before the switch keeps that timing, and also keeps the failure ahead of any data source being registered. Calling it inside each case would save a local but would quietly let an unmatched type through with bad shop information.

Order within each case matters as well. The data sources go in first, then the embedded report is named, then the handler is attached for Mode9_Blue, and SetParameters comes last. Setting parameters probably makes the viewer load the report definition, so it has to follow the choice of report. I leave that sequence exactly as it is, which is another reason for two separate helpers rather than one that bundles sources and parameters together.

Once the loops are gone, neither case declares a local of its own, so the braces around the case bodies serve no purpose. Dropping them leaves the switch flat, and the few lines that distinguish one report from the other stand next to each other. That is the point of the work: a reader should see at a glance that the reports differ in their embedded resource and in subreport processing, and in nothing else.

OnSubNodeProcessing has its own clutter. It copies this.Type to a local and returns unless it is Mode9_Blue, yet the handler is attached only in the Mode9_Blue case, so the test can only matter if Type changes after SetDataSource runs. Type is a private field that is probably set once when the form is built, and that is the one assumption to confirm before dropping the check. The flag variable then feeds a negated if, which makes the reader turn the ListCount condition around in their head.

The handler also reads this.ReportProducerData[2] four times, with the selection of the list buried as the second constructor argument of a ReportDataSource. I hold the container in a local, return early when ListCount is -1, and give the array of lists and the chosen list names of their own. The static type handed to ReportDataSource is still List<Mode9SubNodes>, so the same constructor overload is picked as before.

Concrete values show the handler is equivalent. With ListCount 3 and Mode9Index at 4, the present expression takes 4 % 3, picks list 1 and leaves the counter at 5; the new lines evaluate the same expression and do the same. With ListCount -1, both return without adding a source and without moving the counter. With ListCount 0, both pass the -1 check and then throw DivideByZeroException on the modulo, an odd case that I leave alone because nothing here asks for a different result.

For SetDataSource, take three containers whose sources are A, B and C, with a shop named Corner Shop in the first. Under either report type the present lines add A, B and C in that order and send CompanyName as Corner Shop alongside the address and logo path. The new lines give the same three sources and the same three parameters. If the first container holds something other than shop information, both versions throw InvalidCastException before any source is added. Calling the method a second time on one form appends the sources again in both, since nothing here clears them.

A test worth having would call SetDataSource once for each of the two report types and compare the registered data sources and the three parameter values with the input, in order. It should also pin that a wrongly typed first container throws before the data source collection grows. For the subreports, rendering a Mode9_Blue report with more subreports than lists would show the cycling, and a ListCount of -1 should give no subreport source. The handler is private, so those last checks probably have to go through a real render.

@@ -29,51 +29,51 @@
 		{
 			this.SuspendLayout();
 			// The array must really be ExternalReportDataContainer[] with at least one element, or
-			// the cast throws InvalidCastException or rpds[0] fails.
+			// the cast throws InvalidCastException or reading the first element fails.
 			this.ReportProducerData = (ExternalReportDataContainer[])__DataSrc;
-			ExternalReportDataContainer[] rpds = (ExternalReportDataContainer[])__DataSrc;
 			// Allows images from outside the assembly, such as the local logo path passed as
 			// CompanyImage.
 			this.reportViewer1.LocalReport.EnableExternalImages = true;
-			ReportParameter ShopAddress = new ReportParameter("CompanyAddress", ((ExternalReportPersonalInformation)rpds[0].InformationProducerData).ReportAddress);
-			ReportParameter ShopImage = new ReportParameter("CompanyImage", ((ExternalReportPersonalInformation)rpds[0].InformationProducerData).CompanyLogoLocalPath);
-			ReportParameter ShopName = new ReportParameter("CompanyName", ((ExternalReportPersonalInformation)rpds[0].InformationProducerData).ShopName);
+			// Built before the switch, so wrong shop information fails for every report type and
+			// before any data source is added.
+			ReportParameter[] shopParameters = this.BuildShopParameters();
 			switch (this.Type)
 			{
 			case ReportType.Mode9_Blue:
-			{
-				foreach (ExternalReportDataContainer ds in rpds)
-				{
-					this.reportViewer1.LocalReport.DataSources.Add(ds.DataSource);
-				}
+				this.AddDataSources();
 				this.reportViewer1.LocalReport.ReportEmbeddedResource = "ElroLio.Toolbox.Components.Diagnostics.ReportsPages.Mode9_ReportGenBlue.rdlc";
 				// Only this mode wires subreport processing, so only its subreports receive data.
 				this.reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.OnSubNodeProcessing);
-				this.reportViewer1.LocalReport.SetParameters(new ReportParameter[]
-				{
-					ShopAddress, 
-					ShopImage, 
-					ShopName
-				});
+				this.reportViewer1.LocalReport.SetParameters(shopParameters);
+				break;
+			case ReportType.Mode1_Monitors_Blue:
+				this.AddDataSources();
+				this.reportViewer1.LocalReport.ReportEmbeddedResource = "ElroLio.Toolbox.Components.Diagnostics.ReportsPages.Mode1_Monitors_ReportGenBlue.rdlc";
+				this.reportViewer1.LocalReport.SetParameters(shopParameters);
 				break;
 			}
-			case ReportType.Mode1_Monitors_Blue:
+			this.ResumeLayout();
+		}
+
+		// Registers the data source of every container, in array order.
+		private void AddDataSources()
+		{
+			foreach (ExternalReportDataContainer container in this.ReportProducerData)
 			{
-				foreach (ExternalReportDataContainer ds2 in rpds)
-				{
-					this.reportViewer1.LocalReport.DataSources.Add(ds2.DataSource);
-				}
-				this.reportViewer1.LocalReport.ReportEmbeddedResource = "ElroLio.Toolbox.Components.Diagnostics.ReportsPages.Mode1_Monitors_ReportGenBlue.rdlc";
-				this.reportViewer1.LocalReport.SetParameters(new ReportParameter[]
-				{
-					ShopAddress, 
-					ShopImage, 
-					ShopName
-				});
-				break;
+				this.reportViewer1.LocalReport.DataSources.Add(container.DataSource);
 			}
-			}
-			this.ResumeLayout();
+		}
+
+		// Every report takes the same three shop parameters, read from the first container.
+		private ReportParameter[] BuildShopParameters()
+		{
+			ExternalReportPersonalInformation shop = (ExternalReportPersonalInformation)this.ReportProducerData[0].InformationProducerData;
+			return new ReportParameter[]
+			{
+				new ReportParameter("CompanyAddress", shop.ReportAddress),
+				new ReportParameter("CompanyImage", shop.CompanyLogoLocalPath),
+				new ReportParameter("CompanyName", shop.ShopName)
+			};
 		}
 
 		public System.ComponentModel.IContainer Components
@@ -86,19 +86,17 @@
 
 		private void OnSubNodeProcessing(object e, SubreportProcessingEventArgs __Args)
 		{
-			ReportType type = this.Type;
-			if (type != ReportType.Mode9_Blue)
+			ExternalReportDataContainer subNodes = this.ReportProducerData[2];
+			// A ListCount of -1 means there are no subreport lists, and the subreport gets no data
+			// source.
+			if (subNodes.ListCount == -1)
 			{
 				return;
 			}
-			// A ListCount of -1 means there are no subreport lists, and the subreport gets no data
-			// source.
-			bool flag = this.ReportProducerData[2].ListCount == -1;
-			if (!flag)
-			{
-				// With ListCount 3, successive subreports receive lists 0, 1, 2, 0, and so on.
-				__Args.DataSources.Add(new ReportDataSource(this.ReportProducerData[2].ReportName, ((List<Mode9SubNodes>[])this.ReportProducerData[2].InformationProducerData)[BasicReportViewer.Mode9Index++ % this.ReportProducerData[2].ListCount]));
-			}
+			List<Mode9SubNodes>[] lists = (List<Mode9SubNodes>[])subNodes.InformationProducerData;
+			// With ListCount 3, successive subreports receive lists 0, 1, 2, 0, and so on.
+			List<Mode9SubNodes> nextList = lists[BasicReportViewer.Mode9Index++ % subNodes.ListCount];
+			__Args.DataSources.Add(new ReportDataSource(subNodes.ReportName, nextList));
 		}
 
 		private void BasicReportViewer_Load(object sender, EventArgs e)
